When the vendor service answers 429 or 503, it can say in the Retry-After header how long to wait, but the response object does not keep that. Callers learn only that they should try again later, so they have to guess a pause, and a short guess adds to the load. Please make the requested wait available on the response for those two statuses, as a duration, whether the server sends seconds or an HTTP date. When the header is missing or unreadable, there should be no value. Existing statuses, error texts and faults must stay as they are.

The constructor picks one header out of the web response for later use: on HttpStatusCode.Found it copies Location into RedirectUrl. Nothing comparable happens for a throttled reply. The 429 case sets Error to "Too many requests have been sent recently. Please try again later." and Status to Failure, and that is all the caller gets. If the server also said how much later, that answer does not reach any property beside RedirectUrl.

This matters because a 429 is the one failure where the right reaction is almost entirely a question of timing. A 503 is the other status for which HTTP gives Retry-After a clear meaning, so I treat the two alike. SendAsync throws a VendorServiceException that carries the response along with the fault, so a caller who catches it probably can reach a new property on the response directly; whether the exception exposes the response publicly still has to be checked, but the request has a public Response property as well.

The natural place is next to the Location capture, since it is the same kind of work: a status decides whether one particular header is worth keeping. I considered putting the wait into the Error text instead. That would change a message which also becomes the title of the fault, and a program would then have to parse a sentence to get a number back. A separate nullable TimeSpan called RetryAfter leaves the text alone and is ready to hand to a delay. A short comment in the 429 case points to it, because that is where a reader meets the words "try again later".

I prefer a duration over the raw header string because the header has two forms, a count of seconds or a date, and every caller would otherwise have to write the same parsing. I make the setter private, as the value is read from the reply and nobody outside has a reason to alter it. The property is null by default, which keeps "the server said nothing" apart from "the server said zero".

For the seconds form, take a 429 with Retry-After "120". Today RedirectUrl stays null, Error holds the general sentence, and the 120 is not kept. With the new lines RetryAfter is two minutes while Error and Status are assigned exactly as before. I parse with NumberStyles.None and the invariant culture, so only plain digits count. "-5" or "1.5" is not a number by that rule, does not match the date format either, and so ends as null rather than as a strange wait.

For the date form, take a 503 with Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" and a Date header of "Wed, 21 Oct 2015 07:27:30 GMT". Today neither is kept; afterwards RetryAfter is thirty seconds. I measure from the server's own Date header and not from the local clock, because a payroll machine whose clock runs ten minutes slow would otherwise turn thirty seconds into more than ten minutes. Only when Date is absent or unreadable do I fall back to DateTimeOffset.UtcNow, which is still better than giving up.

A retry date that equals or precedes the reference time gives TimeSpan.Zero. A negative duration would be a trap, since delay methods generally reject negative values, and zero states the meaning correctly: the wait is already over. I do not cap long waits. If the server asks for a day, the response should report a day, and whether to sit through it is the caller's decision. A digit string too large for an int fails both parses and yields null.

Dates are read with the "r" format, the form HTTP senders are supposed to use today. The two obsolete date layouts are not accepted and give null, which leaves a caller no worse off than now. None of this may throw: the constructor runs for every reply, and a badly written optional header must not hide the real status behind a parsing exception. TryParse and TryParseExact cover that, together with checks for a missing value before trimming.

Nothing existing has to change for callers. The constructor signature is the same, and a response built with a null web response, as on the ConnectFailure path, has no headers to read and leaves RetryAfter null. I add no automatic retry here. Resending a payment or payroll request is a policy question which belongs to whoever issued it, not to the object that records the outcome. The comment at the top of the file describes what the constructor collects, so it needs a sentence about the wait.

Tests should pin down "120" giving two minutes on both 429 and 503, the thirty-second date case with its Date header, and a past date giving zero. They should also check that a missing header, "-5" and "soon" all give null without an exception, and that a 400 carrying Retry-After leaves the property null. One more assertion is worth having: the Error text for 429 is the same with and without the header.

@@ -5,9 +5,11 @@
  * fault, content type and content from the body, and may replace the fault. HasFault, which is
  * true whenever Fault is non-null, is what makes VendorServiceRequest.SendAsync throw. A response
  * built with a null web response keeps Status Idle and a null Fault unless the caller sets them,
- * as the ConnectFailure path does.
+ * as the ConnectFailure path does. On a 429 or 503 the constructor also keeps the wait that the
+ * server asks for in its Retry-After header, as RetryAfter.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Belvovan.BrightPay.Cloud.Vendor.Client
@@ -41,6 +43,13 @@
 
         public string RedirectUrl { get; set; }
 
+        /// <summary>
+        /// How long the server asks the caller to wait before sending again, counted from when the
+        /// response was sent. Only read on a 429 or 503, and null when the server gave no readable
+        /// Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
         #endregion Properties
         #region ctor
         public VendorServiceResponse(VendorServiceClient client, VendorServiceRequest request, HttpWebResponse webResponse)
@@ -65,6 +74,13 @@
                 if (webResponse.StatusCode == HttpStatusCode.Found)
                 {
                     this.RedirectUrl = webResponse.Headers[HttpResponseHeader.Location];
+                }
+
+                if (webResponse.StatusCode == (HttpStatusCode)429 || webResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    this.RetryAfter = readRetryAfter(
+                        webResponse.Headers[HttpResponseHeader.RetryAfter],
+                        webResponse.Headers[HttpResponseHeader.Date]);
                 }
             }
         }
@@ -153,6 +169,7 @@
                         this.Status = VendorRequestStatus.Failure;
                         break;
                     case (HttpStatusCode)429:
+                        // How much later, if the server says so, is kept in RetryAfter.
                         this.Error = "Too many requests have been sent recently. Please try again later.";
                         this.Status = VendorRequestStatus.Failure;
                         break;
@@ -184,6 +201,40 @@
         }
 
       
+        /// <summary>
+        /// Example: "120" gives two minutes. An HTTP date gives the time from the server's own Date
+        /// header to that date, or from the local clock when Date is missing or unreadable. A date
+        /// already past gives zero. Anything else, such as "-5" or "soon", gives null.
+        /// </summary>
+        static TimeSpan? readRetryAfter(string retryAfter, string date)
+        {
+            if (string.IsNullOrWhiteSpace(retryAfter)) return null;
+
+            // NumberStyles.None accepts digits only: no sign, separator or fraction.
+            int seconds;
+            if (int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTimeOffset? retryAt = readHttpDate(retryAfter);
+            if (retryAt == null) return null;
+
+            TimeSpan wait = retryAt.Value - (readHttpDate(date) ?? DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        static DateTimeOffset? readHttpDate(string value)
+        {
+            DateTimeOffset parsed;
+            if (value != null && DateTimeOffset.TryParseExact(value.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         #endregion ctor
 
         public bool HasFault
